The two errors the object pool logs do not help whoever reads them. "Not in object creator" names neither the object nor its prefab, nor where the object is. The rejected-return error says "not created by us" even for a copy the pool made in advance and never handed out, and it ends in an exception dump. Reword both so they name the object, say where it sits in the scene, give the pool's numbers where a pool is known, and state the likely cause or consequence. When errors are logged, and what happens to the objects, must stay the same.

The pool speaks to people in two places, and both texts are weak. When GetObjectFromPrefab takes a pooled copy whose parent is no longer the creator, it logs only "Not in object creator". When ReturnObject is given something it has no entry for, it logs "Tried to return an object not created by us: ", the name, and then the whole caught exception.

The first message leaves out everything that would let someone act on it. At that point the method holds the copy, the prefab and the copy's current parent, yet none of them reaches the text. Bike obstacles, ground obstacles, snowflakes and item trails all go through this one pool, so a line without a name could come from any of them.

The second message is sometimes untrue. objToObjList gets its entry for a copy inside GetObjectFromPrefab, as the copy is handed out. A copy made in advance and still waiting has no entry, so returning it lands in the catch block and is reported as "not created by us", although the pool did create it. Anyone who trusts that wording goes looking for a stray Instantiate that does not exist.

The exception tail adds bulk rather than information. It is a missing-key error raised and caught inside ReturnObject, so its trace covers only the stretch from the lookup to the catch and does not reach the caller who made the mistake. I replace the throwing lookup with TryGetValue, which makes the unknown case an ordinary branch, and the exception text disappears from the log. A null argument still fails with a null reference: today the catch block itself trips over objToReturn.name, and afterwards the GetInstanceID call does.

For the reader of the first message, the likely cause matters as much as the name. ReturnObject adds the copy to its list every time, so a copy returned twice is waiting twice. It can then be handed out, moved by its user, and handed out again while still in use. The existing remark about having cloned an active object mid game seems to point at the same situation. The other route is that something reparents a copy while it waits, so the new text offers both explanations.

Take a prefab named rock with a single copy that has been returned twice. The first request gets the copy and the caller parents it under an object named Section; the second request gets the same copy. The present line prints "Not in object creator" and nothing more. The new text begins with the same words, then says 'rock(Clone)' was taken from the pool of 'rock' (1 made, 0 waiting) but is under 'Section', and that it was either moved while waiting or returned twice and is still in use. The waiting figure is zero because the copy has already left the list by then.

Now take rock with two copies made in advance and one of them passed straight to ReturnObject. Today that gives the "not created by us" line plus the exception. With the new wording it says the object was never handed out, that 'rock(Clone)' is already waiting in its pool (2 made, 2 waiting), and that it was found under the object creator. A truly foreign object named Tree with no parent keeps the old opening, and the message adds that it was found at the top level of the scene and that no pool will reuse it.

To tell those two cases apart I search the waiting lists for the object. That is a linear scan, but it runs only once a return has already been rejected, so normal returns pay nothing for it. Registering copies in objToObjList at creation would avoid the scan, but it would also change behaviour: returning a waiting copy would then succeed silently and put it in the list a second time. This is a wording job, so I leave that bookkeeping alone and note in the field's comment when an entry appears.

I keep the opening words "Not in object creator" and "Tried to return an object not created by us" wherever they are still true, so a console search for either phrase keeps finding those cases. Only the never-handed-out case gets a new opening, because the old one is wrong there. The three texts sit together as format strings near the top of the class, where they can be read and reworded side by side. Object names are passed as arguments, so a brace in a name cannot upset the formatting.

The parent needs a little care. An object at the root of the scene has no parent, so the wording must handle null before asking for a name. Saying "under the object creator" for the creator itself reads better than quoting whatever that object is called in a given scene. The place is worked out before ReturnObject reparents the object, so it reports where the object was found and not where it ends up.

I considered giving the copies clearer names in the hierarchy, which would also help identify them. Other scripts may well compare object names, though, and that would reach past the messages. I also leave a double return unreported at the moment it happens; reporting it there would be a new error, not a better text for an existing one.

Tests should capture the logged text for the three cases: a moved pooled copy, a waiting copy that was never handed out, and a foreign object with and without a parent. Each should check the object's name, its place and, for the first two, the counts. Alongside that, they should confirm that each case still logs exactly one error, that a rejected object still ends up inactive under the creator, and that neither kind of rejected return adds anything to a waiting list. Any existing check that matches the full old wording would need updating.

@@ -3,7 +3,8 @@
  * reused instead of created during play. Awake publishes the single instance, and Start pre-fills
  * pools from the inspector arrays through CacheInstance. GetObjectFromPrefab hands out a pooled
  * copy, or a new one when the pool is empty. ReturnObject puts a copy back into the pool it came
- * from, found through objToObjList, then parents and deactivates it.
+ * from, found through objToObjList, then parents and deactivates it. Misuse is logged with the
+ * object's name, its place in the scene and, where a pool is known, that pool's counts.
  */
 using UnityEngine;
 using System.Collections;
@@ -29,6 +30,20 @@
 	/// </summary>
 	private static rcObjectCreater s_Instance;
 	
+	// Error texts, kept together so their wording stays consistent.
+	// {0} copy, {1} prefab, {2} pool counts, {3} place in the scene
+	private const string notInCreatorText =
+		"Not in object creator: '{0}' was taken from the pool of '{1}' ({2}) but is {3}. " +
+		"It was moved while waiting, or was returned twice and is still in use.";
+	// {0} copy, {1} pool counts, {2} place in the scene
+	private const string neverHandedOutText =
+		"Tried to return an object that was never handed out: '{0}' is already waiting in its pool ({1}). " +
+		"It was found {2}, and is kept inactive under the object creator.";
+	// {0} object, {1} place in the scene
+	private const string unknownObjectText =
+		"Tried to return an object not created by us: '{0}', found {1}. " +
+		"No pool will reuse it; it is moved under the object creator and deactivated.";
+	
 	/// <summary>
 	/// Holds only inactive copies ready for reuse; copies in use are absent until returned.
 	/// </summary>
@@ -39,7 +54,8 @@
 	/// </summary>
 	private SortedDictionary<int, int> numCreated = new SortedDictionary<int, int>();
 	/// <summary>
-	/// Lets ReturnObject find the right pool from the copy alone, without the prefab.
+	/// Lets ReturnObject find the right pool from the copy alone, without the prefab. A copy is
+	/// entered when it is first handed out, so a pre-cached copy is absent until then.
 	/// </summary>
 	private SortedDictionary<int, List<GameObject>> objToObjList = new SortedDictionary<int, List<GameObject>>();
 	
@@ -183,7 +199,8 @@
 		
 		// A pooled copy should still be under the creator because ReturnObject reparents it.
 		if (!doInitialiseTheObject && newObject.transform.parent != this.transform) { // if we've cloned an active object mid game
-			rcLogger.LogError("Not in object creator", rcLogger.LogFilters.all);
+			rcLogger.LogError(string.Format(notInCreatorText, newObject.name, prefab.name,
+				DescribeCounts(prefab.GetInstanceID()), DescribePlace(newObject)), rcLogger.LogFilters.all);
 		}
 			
 		return newObject;
@@ -209,13 +226,13 @@
 	
 	public void ReturnObject(GameObject objToReturn)
 	{	
-		try{
-			// An unknown copy throws a missing-key error, which is logged; the copy is still
-			// reparented and deactivated below.
-			objToObjList[objToReturn.GetInstanceID()].Add (objToReturn);
-		}
-		catch (System.Exception ex){
-			rcLogger.LogError("Tried to return an object not created by us: "+objToReturn.name+": "+ex, rcLogger.LogFilters.all);
+		List<GameObject> listOfUnusedObjects;
+		
+		if (objToObjList.TryGetValue(objToReturn.GetInstanceID(), out listOfUnusedObjects)) {
+			listOfUnusedObjects.Add(objToReturn);
+		} else {
+			// The object joins no pool, but is still reparented and deactivated below.
+			rcLogger.LogError(DescribeRejectedReturn(objToReturn), rcLogger.LogFilters.all);
 		}
 		
 		if (objToReturn.transform.parent != this.transform) {
@@ -225,6 +242,43 @@
 		objToReturn.SetActive(false);
 	}
 	
+	/// <summary>
+	/// Tells a copy that is still waiting in a pool apart from an object no pool knows. Searches
+	/// every pool, so it is only meant for the error path.
+	/// </summary>
+	private string DescribeRejectedReturn(GameObject obj)
+	{
+		foreach (KeyValuePair<int, List<GameObject>> pool in prefabToObjList)
+		{
+			if (pool.Value.Contains(obj))
+			{
+				return string.Format(neverHandedOutText, obj.name, DescribeCounts(pool.Key), DescribePlace(obj));
+			}
+		}
+		
+		return string.Format(unknownObjectText, obj.name, DescribePlace(obj));
+	}
+	
+	private string DescribeCounts(int prefabId)
+	{
+		return numCreated[prefabId] + " made, " + prefabToObjList[prefabId].Count + " waiting";
+	}
+	
+	private string DescribePlace(GameObject obj)
+	{
+		Transform parent = obj.transform.parent;
+		
+		if (parent == null) {
+			return "at the top level of the scene";
+		}
+		
+		if (parent == this.transform) {
+			return "under the object creator";
+		}
+		
+		return "under '" + parent.gameObject.name + "'";
+	}
+	
 	
 	
 }
